A running InterpolationAnimation can only be cut short by stopping it, which leaves the object partway and never tells the code waiting for its arrival. Callers need a way to skip the rest of a running animation, for instance when the player is impatient: the object lands on its target at once and the completion delegate runs exactly once, as at a natural end. Stopping must behave as it does now.

Today the only path that puts the object at its target and reports it sits inside Update. When m_Time reaches m_Duration, it clears m_IsPlaying, destroys the animation's own object and calls m_InterpolationCompleteDelegate with m_AnimatedObject. The other way out, StopAnimation, clears m_IsPlaying and does not touch the delegate. A caller that wants to hurry an animation along therefore has to stop it, place the object itself and repeat whatever its delegate would have done.

I want one definition of what the end means, so the finishing steps move out of Update into a public CompleteAnimation, and Update calls it when the time is up. Giving StopAnimation a flag is the obvious alternative, but it would blur two different intentions: IngredientCuttingStepViewOfT clears the delegate and then stops, so stopping clearly has to remain the quiet exit. Pushing m_Time up to m_Duration and letting the next frame finish is also possible, but then the caller gets control back while the object is still short of its target.

Take a Linear animation with m_Duration 2 and m_Time 0.5, moving from x = 0 to x = 4. The object stands at about x = 1. Stopping leaves it there and the delegate stays silent, and that remains so. With CompleteAnimation the ratio applied is 1, so the object should be at x = 4 when the call returns, and the delegate has run once. For a natural end, say m_Duration 1 and m_Time going from 0.98 to 1.03, the present code applies the ratio computed for 1.03 and then finishes; the new code applies 1f and finishes in the same order. That is the same result provided GetInterpolationRatio returns exactly 1 at or past the duration for every ease type, which is probably so but worth confirming.

The delegate must not fire twice. CompleteAnimation returns at once unless m_IsPlaying is true, and it clears that flag before calling the delegate, so a second call, a call after StopAnimation or a call from within the delegate does nothing. An animation that has not been started is left waiting too, since there is nothing running to skip. The guard also means Update must only get to the time check while m_IsPlaying is true, otherwise the natural end would be swallowed; I expect that to hold and will check it. One thing callers should know is that the delegate runs inside the call to CompleteAnimation, not on a later frame, so a caller that changes its own animation field in the delegate will see that change as soon as the call returns.

Tests should pin down that completing midway puts position, angles and scale at the target and calls the delegate once with the animated object, in both local and world space. They should also cover a repeated call, a call after stopping, a call before starting, and a natural end that still reports once.

@@ -52,15 +52,13 @@
 		}
 
 		m_Time += Time.deltaTime;
-		Apply(GetInterpolationRatio(0f, m_Duration, m_Time, m_EaseType));
 		if (m_Time >= m_Duration)
 		{
-			m_IsPlaying = false;
-			Destroy(gameObject);
-			if (m_InterpolationCompleteDelegate != null)
-			{
-				m_InterpolationCompleteDelegate(m_AnimatedObject);
-			}
+			CompleteAnimation();
+		}
+		else
+		{
+			Apply(GetInterpolationRatio(0f, m_Duration, m_Time, m_EaseType));
 		}
 	}
 	#endregion
@@ -121,6 +119,27 @@
 		m_IsPlaying = true;
 	}
 
+	/// <summary>
+	/// Ends a running animation at once as if its time was up: the object is put at the target and
+	/// m_InterpolationCompleteDelegate is called before this returns. Does nothing when the animation is
+	/// not running (not started yet, stopped or already complete).
+	/// </summary>
+	public void CompleteAnimation()
+	{
+		if (!m_IsPlaying)
+		{
+			return;
+		}
+
+		Apply(1f);
+		m_IsPlaying = false;
+		Destroy(gameObject);
+		if (m_InterpolationCompleteDelegate != null)
+		{
+			m_InterpolationCompleteDelegate(m_AnimatedObject);
+		}
+	}
+
 	public void StopAnimation()
 	{
 		m_IsPlaying = false;
